The readers for the squad, squad slot and booster request messages repeat the same "create and register the object if it is still null" step in every field branch and again after the loop. The squad reader also carries two identical loops for player slots and support slots. The few lines that matter per field are hard to find, and a new field can easily miss the step. Each reader should state that step once, and the slot-reading logic should exist once. Decoded results, unknown-field handling, method signatures and the wire format must stay exactly as they are.

The three Read methods here share one shape. Each loops on ReadFieldHeader and picks a branch by field number, and every branch starts by asking whether instance is null. If it is, the branch constructs the message and passes it to NoteObject. The same block appears once more after the loop, for a message that had no fields at all.

That adds up quickly. The squad reader has nine known fields, an unknown-field branch and the trailing check, so it holds eleven copies of one four-line block. The slot reader has four copies and the booster request reader has three. Eighteen copies do a job that belongs to three methods, and in most branches the block is longer than the two lines that actually read and store the value.

The cause is that creation is tied to the first field seen instead of to entry into the method. Nothing gains from the delay, because the trailing check creates the object even when no field arrives. Every path that returns normally therefore returns a non-null object, and the only open question is at which moment it is made. Once I see it that way, the step belongs before the loop, written once.

The ordering rule in the existing comment still has to hold: the object must exist and be noted before any value is stored into it. It matters most for the squad message, because its nested Read calls note their own objects. The outer object must be registered before the inner ones. Creating and noting it ahead of the first ReadFieldHeader satisfies that in every branch, and the inner readers keep the same relative order among themselves.

Two things about the null check must survive. A caller that passes an existing object gets that object filled in and returned, without a second NoteObject, so the creation stays conditional. A caller that passes null gets a fresh one. Readers in this serializer are commonly called with a typed null for a nested message, so the signatures and the meaning of a null argument stay untouched.

The one shift in timing is when the very first ReadFieldHeader throws on malformed input. Today nothing has been constructed at that point in a null call; afterwards an object has been constructed and noted before the exception leaves the method. The caller receives the same exception and no return value either way. I consider that harmless, assuming the message constructors only set defaults, which is probably so for plain message types.

The second repetition is in the squad reader. Field 5 and field 6 run the same loop over ActionGameSquadSlotDefinition entries and differ only in whether the list comes from playerSlots or supportSlots. The explanatory comments sit on the field 5 copy only, so someone reading field 6 gets the mechanics without the reasons. I want one private method that takes the list and the reader and consumes the run of entries, with those comments attached to it. I call it ReadActionGameSquadSlots, specific enough not to clash easily in a partial class where nearly everything else is an overload of Read or Write.

The resource field also takes a list from the instance, but its element type is ActionGameDedicatedResource. Covering it with the same method would take a generic with a delegate for the element reader. That adds an indirection to a decoding path to save one loop, and it reads less directly than the overload call it would replace. I leave that field's loop in place and drop only its null check on instance.

I also considered turning the chains of else and if into switch statements. That would touch every branch header without removing any duplication, and the numeric comparisons are already easy to follow once the repeated block is gone. Keeping them also makes the result simple to review: each branch shows the field number, the read call and the assignment.

The null list case needs care. Today, if playerSlots or supportSlots returned null, the reader would create a local list, fill it and never store it back, so the entries would be consumed and then lost. I keep that exact behaviour in the shared method and say so in a comment. The message type probably initialises its lists itself and may expose them without a setter, which has to be checked before anyone stores a list back. Consuming the entries remains necessary either way, or the reader would be left at the wrong position.

Take a squad message made of the bytes 08 07. Under the present code, called with null, the loop sees field 1, finds instance null, creates and notes it, reads 7 and sets missionSquadId to 7; the trailing check then finds a non-null object. Under the new code the object is created and noted first, then the loop sees field 1 and sets missionSquadId to 7. An empty squad message goes straight past the loop in both versions and returns a fresh, noted object.

Now take 2A 04 08 0B 10 00 2A 04 08 0C 10 01, which is field 5 twice. Both versions enter the field 5 branch once, and TryReadFieldHeader picks up the second entry within the same run. With a list that starts out empty, playerSlots ends with two slots, the first with slotTemplateId 11 and index 0, the second with slotTemplateId 12 and index 1. If the header byte is 32 instead of 2A, the same entries land in supportSlots. FieldNumber is read inside the shared method before any sub-item is started, so it still holds 5 or 6 as the branch that called it requires.

Unknown fields need no special treatment. AppendExtensionData receives an instance that is now known to exist, so an unrecognised field arriving first is stored on the same object that later known fields fill in. The description at the top of the source says the instance is created lazily on first need, which stops being true, so that sentence has to change along with the code.

A test should decode each of the three messages from null with no bytes, with one known field, and with an unknown field first. It should also check that a passed-in object comes back as the same reference. For the squad message it should cover consecutive slot entries, slot entries split by another field such as 1, and a mix of fields 5 and 6, confirming that order is kept and neither list receives the other's entries. Together those pin down everything that moves here, and they should give the same results before and after.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes three message types from the RalreRen namespace in protobuf wire format, as
  * static members of the MySerializer type model. Each Read loops over field headers and dispatches
- * on the field number. It creates the instance lazily the first time it is needed and registers it
+ * on the field number. When the caller passes null it first creates the instance and registers it
  * with NoteObject, so even an empty message yields a fresh object. Unknown field numbers are kept
  * as extension data on the instance, and each Write appends that data after the known fields. The
  * squad reader calls the slot and resource readers for its repeated sub-messages, wrapping each
@@ -23,48 +23,36 @@
 	private static global::RalreRen.ActionGameSquadDefinition Read(global::RalreRen.ActionGameSquadDefinition instance, global::ProtoBuf.ProtoReader source)
 	{
 		int num;
+		// The caller may pass null, and the object must exist and be noted before any value is
+		// stored into it or any nested message is read.
+		if (instance == null) {
+			instance = new global::RalreRen.ActionGameSquadDefinition();
+			global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+		}
 		// ReadFieldHeader returns zero at the end of the current message or stream, which ends the
 		// loop.
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			if(num == 1)
 			{
-				// The null check repeats in every branch because the caller may pass null, and the
-				// object must exist and be noted before any value is stored into it.
-				if (instance == null) {
-					instance = new global::RalreRen.ActionGameSquadDefinition();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
 				long num2 = source.ReadInt64();
 				instance.missionSquadId = num2;
 			}
 			else
 			if(num == 2)
 			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActionGameSquadDefinition();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
 				long num2 = source.ReadInt64();
 				instance.squadTemplateId = num2;
 			}
 			else
 			if(num == 3)
 			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActionGameSquadDefinition();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
 				long num2 = source.ReadInt64();
 				instance.factionTemplateId = num2;
 			}
 			else
 			if(num == 4)
 			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActionGameSquadDefinition();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
 				string text = source.ReadString();
 				// A null string leaves the existing name unchanged rather than clearing it.
 				if (text != null) instance.name = text;
@@ -72,57 +60,16 @@
 			else
 			if(num == 5)
 			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActionGameSquadDefinition();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
-				List<global::RalreRen.ActionGameSquadSlotDefinition> list = instance.playerSlots;
-				if (list == null) {
-					list = new List<global::RalreRen.ActionGameSquadSlotDefinition>();
-				}
-				// The field number is kept so the do-while can consume consecutive entries of the
-				// same repeated field in one pass. For example, three back-to-back field-5 entries
-				// give three nested Read calls here, while a field-5 entry that follows some other
-				// field re-enters this branch.
-				int fieldNumber = source.FieldNumber;
-				do {
-					// Each element is length-delimited, so StartSubItem limits the reader to that
-					// element and the nested Read stops at its end. EndSubItem must then be given
-					// the same token to restore the outer limit.
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					// Passing null makes the nested Read construct a new slot object for every
-					// element.
-					global::RalreRen.ActionGameSquadSlotDefinition item = Read((global::RalreRen.ActionGameSquadSlotDefinition)null, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(fieldNumber));
+				ReadActionGameSquadSlots(instance.playerSlots, source);
 			}
 			else
 			if(num == 6)
 			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActionGameSquadDefinition();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
-				List<global::RalreRen.ActionGameSquadSlotDefinition> list = instance.supportSlots;
-				if (list == null) {
-					list = new List<global::RalreRen.ActionGameSquadSlotDefinition>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do {
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::RalreRen.ActionGameSquadSlotDefinition item = Read((global::RalreRen.ActionGameSquadSlotDefinition)null, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(fieldNumber));
+				ReadActionGameSquadSlots(instance.supportSlots, source);
 			}
 			else
 			if(num == 7)
 			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActionGameSquadDefinition();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
 				List<global::RalreRen.ActionGameDedicatedResource> list = instance.resources;
 				if (list == null) {
 					list = new List<global::RalreRen.ActionGameDedicatedResource>();
@@ -140,41 +87,49 @@
 			else
 			if(num == 8)
 			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActionGameSquadDefinition();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
 				long num2 = source.ReadInt64();
 				instance.ownerCharacterId = num2;
 			}
 			else
 			if(num == 9)
 			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActionGameSquadDefinition();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
 				long num2 = source.ReadInt64();
 				instance.squadleaderCharacterId = num2;
 			}
 			else
 			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActionGameSquadDefinition();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
 				// Unknown fields are stored rather than skipped, so a later Write of the same
 				// object can emit them again.
 				source.AppendExtensionData(instance);
 			}
 		}
-		// This is reached when the message had no fields at all, and the caller still gets a
-		// non-null instance.
-		if (instance == null) {
-			instance = new global::RalreRen.ActionGameSquadDefinition();
-			global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-		}
 		return instance;
+	}
+	/// <summary>
+	/// Reads a run of consecutive entries of the current repeated slot field into the list. The
+	/// player slots (field 5) and support slots (field 6) of a squad both go through here.
+	/// </summary>
+	private static void ReadActionGameSquadSlots(List<global::RalreRen.ActionGameSquadSlotDefinition> list, global::ProtoBuf.ProtoReader source)
+	{
+		// With a null list the entries are still consumed from the source, but they are not kept.
+		if (list == null) {
+			list = new List<global::RalreRen.ActionGameSquadSlotDefinition>();
+		}
+		// The field number is kept so the do-while can consume consecutive entries of the same
+		// repeated field in one pass. For example, three back-to-back field-5 entries give three
+		// nested Read calls here, while a field-5 entry that follows some other field leads to a
+		// new call of this method.
+		int fieldNumber = source.FieldNumber;
+		do {
+			// Each element is length-delimited, so StartSubItem limits the reader to that element
+			// and the nested Read stops at its end. EndSubItem must then be given the same token
+			// to restore the outer limit.
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			// Passing null makes the nested Read construct a new slot object for every element.
+			global::RalreRen.ActionGameSquadSlotDefinition item = Read((global::RalreRen.ActionGameSquadSlotDefinition)null, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		} while (source.TryReadFieldHeader(fieldNumber));
 	}
 	private static void Write(global::RalreRen.ActionGameSquadSlotDefinition instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -201,40 +156,28 @@
 	private static global::RalreRen.ActionGameSquadSlotDefinition Read(global::RalreRen.ActionGameSquadSlotDefinition instance, global::ProtoBuf.ProtoReader source)
 	{
 		int num;
+		if (instance == null) {
+			instance = new global::RalreRen.ActionGameSquadSlotDefinition();
+			global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+		}
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			if(num == 1)
 			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActionGameSquadSlotDefinition();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
 				long num2 = source.ReadInt64();
 				instance.slotTemplateId = num2;
 			}
 			else
 			if(num == 2)
 			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActionGameSquadSlotDefinition();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
 				// Field 2 is read with ReadInt32 to match WriteInt32 on the write side.
 				int num2 = source.ReadInt32();
 				instance.index = num2;
 			}
 			else
 			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActionGameSquadSlotDefinition();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
 				source.AppendExtensionData(instance);
 			}
-		}
-		if (instance == null) {
-			instance = new global::RalreRen.ActionGameSquadSlotDefinition();
-			global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 		}
 		return instance;
 	}
@@ -259,30 +202,22 @@
 	private static global::RalreRen.ActivateBoosterRequest Read(global::RalreRen.ActivateBoosterRequest instance, global::ProtoBuf.ProtoReader source)
 	{
 		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			if(num == 1)
-			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActivateBoosterRequest();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
-				long num2 = source.ReadInt64();
-				instance.boosterId = num2;
-			}
-			else
-			{
-				if (instance == null) {
-					instance = new global::RalreRen.ActivateBoosterRequest();
-					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
-				source.AppendExtensionData(instance);
-			}
-		}
 		if (instance == null) {
 			instance = new global::RalreRen.ActivateBoosterRequest();
 			global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 		}
+		while ((num = source.ReadFieldHeader()) > 0)
+		{
+			if(num == 1)
+			{
+				long num2 = source.ReadInt64();
+				instance.boosterId = num2;
+			}
+			else
+			{
+				source.AppendExtensionData(instance);
+			}
+		}
 		// A request with no bytes comes back as a freshly constructed object carrying whatever
 		// defaults its constructor sets.
 		return instance;
